When the profanity filter is set up wrongly, ProfanityFilterManager says nothing useful. A missing description ends in a bare null reference, missing settings or an empty dictionary path pass unnoticed, and a dictionary that loads as nothing leaves the filter initializing forever. Activation should fail with a message naming what is missing and where it was expected, and a failed activation should leave Instance unset so it can be retried. Once a dictionary has failed, StartInitialization and TryFilterText should throw, naming every failed dictionary. The "already activated" message should name both descriptions.

The private Activate loads two assets in a row and trusts both. It takes Value from the description load, stores it, and at once reads SettingsPath from it. If the description comes back null, the next statement fails with a NullReferenceException that mentions neither the filter nor descriptionPath, although that path is the one thing somebody needs in order to fix the setup.

The settings are worse off, because nothing in Activate looks at them after they are stored. A null there goes unnoticed at activation and probably surfaces only when some text is really filtered, far from the cause. The dictionary paths in the description are not looked at during activation either, so an empty one survives until the loads begin.

The third gap is in OnTrieLoadingDone. It stores whatever it receives and re-processes the state so that Initializing can advance after the last load. When the value is null, the field simply stays null. The comment there speaks of advancing after the last load, so a null trie most likely means that the state never advances. Nobody is told, and TryFilterText keeps waiting for Initialized.

The static Activate also makes a failure stick. It assigns Instance first and calls Instance.Activate() afterwards. If that call throws, Instance already holds a manager without usable assets. A second attempt then gets "ProfanityFilterManager already activated", which is misleading, since the activation never succeeded.

I want configuration mistakes to surface at activation, because both loads there are synchronous and the caller is still on the stack. So I check the description for null right after loading it, then its paths, then the settings. Each message carries the path involved, and the settings message also names the description that supplied the path, since that is the asset somebody would open to correct it.

For the paths I prefer collecting every empty one over stopping at the first. There are six of them, the settings path and five dictionaries, and fixing them one run at a time is tedious. CheckDescriptionPaths gathers the property names in a list and throws once. I use nameof on ProfanityFilterDescription so that the names in the message follow the properties if they are ever renamed.

Take a description at "Filter/Description" whose BlackSymbolsDictionaryPath is an empty string. Under the present lines activation succeeds, and the empty path is only used once loading starts. Under the new lines Activate throws "ProfanityFilterManager: description 'Filter/Description' has empty paths: BlackSymbolsDictionaryPath". If WhiteSymbolsDictionaryPath is empty as well, it follows after a comma in the same message.

A dictionary that loads as null is harder, because it arrives through a callback. Throwing straight from OnTrieLoadingDone is the obvious choice, but I reject it. The exception would travel through the asset manager's notification, where it could disturb other subscribers. If an asset is already cached, the callback may also run while OnStateChanged is still starting loads, and an exception there would keep the remaining ones from starting.

Instead I record the failure and report it where a caller can receive it. OnTrieLoadingDone adds the property name and path to failedDictionaries and returns without processing the state, which a null trie could not help to advance anyway. StartInitialization raises the flag as before and then throws if the list is not empty. Checking after the flag also covers loads that finish synchronously within that call.

TryFilterText calls StartInitialization before it subscribes, so it gets the same exception without a check of its own, and no new handler is left waiting. Suppose WhiteWordsDictionaryPath is "Filter/WhiteWords" and its trie arrives as null. Today the next filter request subscribes and waits with no sign of trouble. With the change it throws "ProfanityFilterManager: initialization cannot finish, dictionaries not loaded: WhiteWordsDictionaryPath 'Filter/WhiteWords'".

There is a limit I accept. A request that subscribed before the failure arrived still never gets its onDone call. The callback carries only a value and a hasChanged flag, so it has no way to say that filtering failed, and answering with unfiltered text would silently let through exactly what the filter exists to stop. Changing that contract is a separate decision. A load that never reports completion at all is not covered either, as only a delivered null is recorded.

In the static Activate I build the manager in a local variable, activate it, and assign Instance last. Any exception, whether from my checks or from the asset loading itself, then leaves Instance null, and a corrected call can succeed. For the duration of the two loads Instance is now null where it used to be set; I expect nothing reads it during that time, but that still has to be checked. The message for a real second activation now gives the active description and the requested one, which shows at a glance whether it is a duplicate call or a conflict.

Callers keep their signatures. InitializeProfanityFilterManagerComponent calls StartInitialization on Instance, and ProfanityTextFilter calls TryFilterText with its onDone. With a complete description and five loaded tries neither sees any difference, since the list stays empty. With a broken setup both can now receive an InvalidOperationException, which is the intent. The comment on OnStateChanged claims that every completion re-runs OnProcessState; that stops being true for a null trie, so I correct it too.

Tests should pin down a null description, null settings, and a description with two empty paths whose names both appear in one message. Each of these should also assert that Instance is still null and that a following valid Activate works. For the dictionaries, two null tries should both be named by StartInitialization and by TryFilterText, and a complete set should raise nothing. A second Activate after a success should still throw InvalidOperationException, with both paths in the text.

@@ -9,6 +9,7 @@
  * description.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Cyvinix.Core1.Common.Assets;
 using Cyvinix.Core1.Common.PrefixTrees;
@@ -50,6 +51,11 @@
 		[CanBeNull] private PatriciaVoidTrie whiteWordsTrie;
 		[CanBeNull] private PatriciaVoidTrie blackSymbolsTrie;
 		[CanBeNull] private PatriciaVoidTrie whiteSymbolsTrie;
+		/// <summary>
+		/// Dictionaries whose load ended without a trie, each as its description property and path.
+		/// Once there is one, Initialized cannot be reached and StartInitialization throws.
+		/// </summary>
+		[NotNull] private readonly List<string> failedDictionaries = new List<string>();
 
 
 		public StateType State {
@@ -69,13 +75,56 @@
 
 		private void Activate() {
 			// Both loads are synchronous, and settings can only be loaded after description, since
-			// its path comes from there.
+			// its path comes from there. Whatever is missing is reported here, while the caller of
+			// Activate can still see it.
 			this.description = AssetsManager.Instance.GetSimpleSync<ProfanityFilterDescription>(this.descriptionPath, AssetsManager.PreloadAssetsType.None).Value;
+			if (this.description == null) {
+				throw new InvalidOperationException($"ProfanityFilterManager: description not found at '{this.descriptionPath}'");
+			}
+
+			this.CheckDescriptionPaths();
 			this.settings = AssetsManager.Instance.GetSimpleSync<ProfanityFilterSettings>(this.description.SettingsPath, AssetsManager.PreloadAssetsType.None).Value;
-		}
-
+			if (this.settings == null) {
+				throw new InvalidOperationException(
+					$"ProfanityFilterManager: settings not found at '{this.description.SettingsPath}', given by description '{this.descriptionPath}'");
+			}
+		}
+
+		/// <summary>
+		/// Throws when the description leaves any path empty, naming all such paths at once.
+		/// </summary>
+		private void CheckDescriptionPaths() {
+			List<string> emptyPaths = new List<string>();
+			AddIfEmpty(emptyPaths, nameof(ProfanityFilterDescription.SettingsPath), this.description.SettingsPath);
+			AddIfEmpty(emptyPaths, nameof(ProfanityFilterDescription.BlackWordsDictionaryPath), this.description.BlackWordsDictionaryPath);
+			AddIfEmpty(emptyPaths, nameof(ProfanityFilterDescription.BlackWordsStrictlyDictionaryPath), this.description.BlackWordsStrictlyDictionaryPath);
+			AddIfEmpty(emptyPaths, nameof(ProfanityFilterDescription.WhiteWordsDictionaryPath), this.description.WhiteWordsDictionaryPath);
+			AddIfEmpty(emptyPaths, nameof(ProfanityFilterDescription.BlackSymbolsDictionaryPath), this.description.BlackSymbolsDictionaryPath);
+			AddIfEmpty(emptyPaths, nameof(ProfanityFilterDescription.WhiteSymbolsDictionaryPath), this.description.WhiteSymbolsDictionaryPath);
+
+			if (emptyPaths.Count > 0) {
+				throw new InvalidOperationException(
+					$"ProfanityFilterManager: description '{this.descriptionPath}' has empty paths: " + String.Join(", ", emptyPaths));
+			}
+		}
+
+		private static void AddIfEmpty([NotNull] List<string> emptyPaths, [NotNull] string pathName, [CanBeNull] string path) {
+			if (String.IsNullOrEmpty(path)) {
+				emptyPaths.Add(pathName);
+			}
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when a dictionary has already failed to load.
+		/// </summary>
 		public void StartInitialization() {
 			this.stateHelper.RiseFlag(StateFlag.Initialize);
+
+			// Checked after the flag, so that loads finishing within this call are covered too.
+			if (this.failedDictionaries.Count > 0) {
+				throw new InvalidOperationException(
+					"ProfanityFilterManager: initialization cannot finish, dictionaries not loaded: " + String.Join(", ", this.failedDictionaries));
+			}
 		}
 
 		public void TryFilterText([NotNull] string text, [NotNull] string wordsReplacement, [NotNull] string symbolsReplacement,
@@ -89,6 +138,8 @@
 
 			// Filtering runs inside a StateChanged handler that ignores notifications before
 			// Initialized. The handler unsubscribes before filtering, so it filters once.
+			// StartInitialization throws if a dictionary has already failed, so no new handler is
+			// left waiting for an Initialized that cannot come.
 			this.StartInitialization();
 			ISubscription subscription = null;
 			this.StateChanged.Subscribe(ref subscription, null, () => {
@@ -106,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// All five loads start together and complete in any order; each completion re-runs
-		/// OnProcessState. Every change of state is told to StateChanged subscribers.
+		/// All five loads start together and complete in any order; each completion that brings a
+		/// trie re-runs OnProcessState, and one that brings none is recorded as failed. Every
+		/// change of state is told to StateChanged subscribers.
 		/// </summary>
 		private void OnStateChanged(StateType newValue, StateType oldValue) {
 			if (newValue == StateType.Initializing) {
@@ -146,39 +198,54 @@
 		public static void Activate(string descriptionPath) {
 			// A second activation throws, so Instance is assigned at most once.
 			if (Instance != null) {
-				throw new InvalidOperationException("ProfanityFilterManager already activated");
-			}
-
-			Instance = new ProfanityFilterManager(descriptionPath);
-			Instance.Activate();
+				throw new InvalidOperationException(
+					$"ProfanityFilterManager already activated with description '{Instance.descriptionPath}', requested '{descriptionPath}'");
+			}
+
+			// Instance is assigned only after the assets are in place, so a failed activation
+			// leaves it null and can be repeated.
+			ProfanityFilterManager manager = new ProfanityFilterManager(descriptionPath);
+			manager.Activate();
+			Instance = manager;
 		}
 
 		private void OnBlackWordsTrieLoadingDone(PatriciaVoidTrie trie) {
-			OnTrieLoadingDone(out this.blackWordsTrie, trie);
+			OnTrieLoadingDone(out this.blackWordsTrie, trie, nameof(ProfanityFilterDescription.BlackWordsDictionaryPath),
+				this.description.BlackWordsDictionaryPath);
 		}
 
 		private void OnBlackWordsStrictlyTrieLoadingDone(PatriciaVoidTrie trie) {
-			OnTrieLoadingDone(out this.blackWordsStrictlyTrie, trie);
+			OnTrieLoadingDone(out this.blackWordsStrictlyTrie, trie, nameof(ProfanityFilterDescription.BlackWordsStrictlyDictionaryPath),
+				this.description.BlackWordsStrictlyDictionaryPath);
 		}
 
 		private void OnWhiteWordsTrieLoadingDone(PatriciaVoidTrie trie) {
-			OnTrieLoadingDone(out this.whiteWordsTrie, trie);
+			OnTrieLoadingDone(out this.whiteWordsTrie, trie, nameof(ProfanityFilterDescription.WhiteWordsDictionaryPath),
+				this.description.WhiteWordsDictionaryPath);
 		}
 
 		private void OnBlackSymbolsTrieLoadingDone(PatriciaVoidTrie trie) {
-			OnTrieLoadingDone(out this.blackSymbolsTrie, trie);
+			OnTrieLoadingDone(out this.blackSymbolsTrie, trie, nameof(ProfanityFilterDescription.BlackSymbolsDictionaryPath),
+				this.description.BlackSymbolsDictionaryPath);
 		}
 
 		private void OnWhiteSymbolsTrieLoadingDone(PatriciaVoidTrie trie) {
-			OnTrieLoadingDone(out this.whiteSymbolsTrie, trie);
+			OnTrieLoadingDone(out this.whiteSymbolsTrie, trie, nameof(ProfanityFilterDescription.WhiteSymbolsDictionaryPath),
+				this.description.WhiteSymbolsDictionaryPath);
 		}
 
 		/// <summary>
 		/// Stores the trie in the matching field through the out parameter, then re-processes the
-		/// state so Initializing can advance after the last load.
-		/// </summary>
-		private void OnTrieLoadingDone(out PatriciaVoidTrie trie, PatriciaVoidTrie value) {
+		/// state so Initializing can advance after the last load. A null trie is recorded as a
+		/// failed dictionary instead; throwing here would only reach the asset manager.
+		/// </summary>
+		private void OnTrieLoadingDone(out PatriciaVoidTrie trie, [CanBeNull] PatriciaVoidTrie value, [NotNull] string pathName, [NotNull] string path) {
 			trie = value;
+			if (value == null) {
+				this.failedDictionaries.Add($"{pathName} '{path}'");
+				return;
+			}
+
 			this.stateHelper.ProcessState();
 		}
 
